DynamicHyphenTextBlock shows only the separator. PrefixText and SuffixText decide whether it appears but are never displayed, so a view that wants one line such as "Artist - Title" has to place two more text elements around it. Those elements cannot be trimmed or styled as one line with it.

Let the control optionally show the whole line itself, through a ShowParts property that is off by default. With both parts set, it shows prefix, separator and suffix. With only one set, it shows that part without the separator. With neither, it collapses. Existing uses must behave exactly as today.

The control exists to put a separator between two pieces of text and to drop it when either piece is missing. CheckVisibility does that with one condition: if PrefixText or SuffixText is null or empty, the control collapses; otherwise Text is copied into the inner TextBlock and the control becomes visible. The prefix and suffix are read only for that decision. The header comment says as much: they are never displayed, they only gate the text.

The consequence is that the control already receives everything needed for the complete line but renders only its middle. A view that wants "Artist - Title" must show the same two strings a second time, in separate elements on either side. The values then have to be kept in step in two places, and the layout deals with three independent blocks. If the line is too long for its space, nothing can trim it as a single piece of text, because it is not one.

The one-sided case is the other half of the problem. When only the prefix is known, the present code collapses the control. That is right for a bare separator but leaves the surrounding elements to show whatever remains. Once the control owns the whole line, collapsing there would lose real information. The joined form therefore needs its own rule: one part alone is shown alone, and only the absence of both hides the control.

I want this to be opt-in. The known caller creates the control with both parts, sets Text to " - " and then empties SuffixText, all without asking for anything beyond the separator. Any view that already places its own elements around the control would show each part twice if joining became the default. So I add a boolean dependency property, ShowParts, with false as its default, and every result with it off stays what it is now.

A separate control or a subclass is the obvious alternative. The property callbacks are protected virtual, so a subclass could react to changes, but the inner block is a private field and CheckVisibility is not virtual. A subclass would have to work around both, and a second control would repeat the same three properties with the same gating. The decision is small and belongs where the parts are already examined, so a property on this control is the smaller and clearer step.

I also considered building the line from separate inline runs so that each part could carry its own style. That is a larger design, with more properties and questions about how they combine with TextStyle. Nothing in the present code points to a need for it. Plain concatenation keeps a single string in a single TextBlock, and TextStyle, which goes straight to that block, then applies to the whole line. A trimming setting in that style therefore acts on the complete line, which is what three separate elements cannot offer.

Inside CheckVisibility I name the two facts first, hasPrefix and hasSuffix, and then have three outcomes. Both present means visible, with either the joined string or just Text depending on ShowParts. Exactly one present with ShowParts on means visible with that part. Everything else collapses. With ShowParts off, the middle outcome can never be taken, so the method reduces to the same test as now, written the other way round.

Take PrefixText "Artist", SuffixText "Title" and Text " - ". Today the inner block holds " - " and the control is visible. With ShowParts off the new lines give the same. With ShowParts on the block holds "Artist - Title". If SuffixText then becomes empty, today's lines collapse the control and leave " - " in the hidden block, and the new lines do likewise while the property is off. With it on, the control stays visible and the block changes to "Artist".

The mirrored case matters as well: with an empty prefix and "Title" as the suffix, the joined form shows "Title" with no leading separator. With both empty it collapses, and the block keeps its last string just as it does in the existing collapsed case. That leftover is harmless, because every route back to visible assigns the text before it sets Visibility. I keep that order.

The separator is used exactly as given, spaces included. If Text is null or empty and both parts are set, the joined string is the two parts run together. I considered inserting a default separator or a space, but the control has never supplied one, and a caller who turns on ShowParts without setting Text has asked for nothing in between. It also occurs briefly when properties are assigned one after another: with the parts set before Text, the block passes through "ArtistTitle" and settles once Text arrives. The doc comment on Text should state that it carries its own spacing.

Toggling the property at run time has to work in both directions, so its callback runs CheckVisibility just as the part callbacks do. Switching on with only a prefix set brings a collapsed control back with that prefix. Switching off again collapses it. Switching off with both parts present replaces the joined string with Text alone. I follow the file's pattern of a static callback that forwards to a protected virtual instance method, so subclasses can extend this reaction like the others.

Layout needs a little attention. The comment in the Text callback explains that it remeasures because the displayed text, and hence the size, may differ. Until now a change to the prefix or suffix could not alter the string beyond the gating, and their callbacks only call CheckVisibility. In the joined form they do alter it, so they should remeasure for the same reason. I make that conditional on ShowParts so that existing uses do no additional layout work, while the ShowParts callback remeasures every time because it switches between the two forms.

Several comments would become false if left alone. The header says the parts are never displayed and that the control collapses whenever one is missing; both now hold only with ShowParts off. The comment in the Text callback speaks of the new value appearing once prefix and suffix are set, which remains accurate but should say that it may sit between them. Short summaries on the affected properties put the two forms where someone setting them will look, including that TextStyle covers the full line.

Tests should pin down the default form first: both parts give the separator alone and an emptied suffix collapses the control. With ShowParts on they should check the joined string, each part alone without a separator, the collapse when both are empty, and a later change of Text reaching the middle of the line. Toggling with one part missing deserves its own case, since that is where the two forms disagree about visibility. The inner block is set as Content, so a test can read the displayed string there without any new access to the control.

@@ -1,9 +1,12 @@
 /*
- * Shows a string in an inner TextBlock only while both PrefixText and SuffixText are non-empty,
- * and collapses the whole control otherwise. Each dependency property's static callback forwards
- * to a protected virtual instance method, so subclasses can extend the reaction. Text, PrefixText
- * and SuffixText changes all go through CheckVisibility, the only place after construction where
- * Text is copied into the block. Prefix and suffix are never displayed; they only gate it.
+ * Shows a separator string in an inner TextBlock. By default it appears only while both PrefixText
+ * and SuffixText are non-empty, and the whole control collapses otherwise; prefix and suffix are
+ * not displayed then, they only gate the separator. With ShowParts set, the block holds the whole
+ * line instead: prefix, separator and suffix, or the one part that is present without the
+ * separator, and the control collapses only when both parts are empty. Each dependency property's
+ * static callback forwards to a protected virtual instance method, so subclasses can extend the
+ * reaction. Text, PrefixText, SuffixText and ShowParts changes all go through CheckVisibility, the
+ * only place after construction where the block's text is set.
  * TextStyle is copied straight to the inner block.
  */
 using System.Windows;
@@ -29,6 +32,10 @@
         typeof(DynamicHyphenTextBlock),
         new PropertyMetadata(null, OnTextChanged));
 
+        /// <summary>
+        /// The separator. It is used exactly as given, so any spaces around the hyphen belong in
+        /// this value.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -44,7 +51,8 @@
 
         protected virtual void OnTextChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The inner TextBlock shows the new value at once when prefix and suffix are set.
+            // The inner TextBlock shows the new value at once when prefix and suffix are set,
+            // either alone or, with ShowParts, between the two.
             CheckVisibility();
             // Remeasure after the text change, since the displayed text and hence the size may
             // differ.
@@ -56,6 +64,10 @@
         typeof(DynamicHyphenTextBlock),
         new PropertyMetadata(null, OnPrefixTextChanged));
 
+        /// <summary>
+        /// The part before the separator. Displayed only when ShowParts is set; otherwise it just
+        /// decides whether the separator appears.
+        /// </summary>
         public string PrefixText
         {
             get { return (string)GetValue(PrefixTextProperty); }
@@ -72,6 +84,11 @@
         protected virtual void OnPrefixTextChanged(DependencyPropertyChangedEventArgs e)
         {
             CheckVisibility();
+            // The prefix is part of the displayed line only in this mode.
+            if (ShowParts)
+            {
+                InvalidateMeasure();
+            }
         }
 
         public static readonly DependencyProperty SuffixTextProperty = DependencyProperty.Register("SuffixText",
@@ -79,6 +96,10 @@
         typeof(DynamicHyphenTextBlock),
         new PropertyMetadata(null, OnSuffixTextChanged));
 
+        /// <summary>
+        /// The part after the separator. Displayed only when ShowParts is set; otherwise it just
+        /// decides whether the separator appears.
+        /// </summary>
         public string SuffixText
         {
             get { return (string)GetValue(SuffixTextProperty); }
@@ -95,6 +116,44 @@
         protected virtual void OnSuffixTextChanged(DependencyPropertyChangedEventArgs e)
         {
             CheckVisibility();
+            // The suffix is part of the displayed line only in this mode.
+            if (ShowParts)
+            {
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Default false, which shows the separator alone.
+        /// </summary>
+        public static readonly DependencyProperty ShowPartsProperty = DependencyProperty.Register("ShowParts",
+        typeof(bool),
+        typeof(DynamicHyphenTextBlock),
+        new PropertyMetadata(false, OnShowPartsChanged));
+
+        /// <summary>
+        /// When true, the control displays prefix, separator and suffix as one line. If only one
+        /// part is set, that part is displayed without the separator.
+        /// </summary>
+        public bool ShowParts
+        {
+            get { return (bool)GetValue(ShowPartsProperty); }
+            set { SetValue(ShowPartsProperty, value); }
+        }
+
+        private static void OnShowPartsChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((DynamicHyphenTextBlock)d).
+                OnShowPartsChanged(e);
+        }
+
+        protected virtual void OnShowPartsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Switches between the separator and the whole line, so text, visibility and size may
+            // all differ.
+            CheckVisibility();
+            InvalidateMeasure();
         }
 
         public static readonly DependencyProperty TextStyleProperty = DependencyProperty.Register("TextStyle",
@@ -102,6 +161,9 @@
         typeof(DynamicHyphenTextBlock),
         new PropertyMetadata(null, OnTextStyleChanged));
 
+        /// <summary>
+        /// Style of the inner TextBlock. With ShowParts it applies to the whole line.
+        /// </summary>
         public Style TextStyle
         {
             get { return (Style)GetValue(TextStyleProperty); }
@@ -132,17 +194,28 @@
 
         public void CheckVisibility()
         {
-            // Example: PrefixText "(" and SuffixText ")" make the control visible and copy Text
-            // in. If SuffixText then becomes empty, the control collapses and the block keeps
-            // whatever text it last had.
-            if (string.IsNullOrEmpty(PrefixText) || string.IsNullOrEmpty(SuffixText))
-            {
+            bool hasPrefix = !string.IsNullOrEmpty(PrefixText);
+            bool hasSuffix = !string.IsNullOrEmpty(SuffixText);
+
+            // Example: PrefixText "Artist", Text " - " and SuffixText "Title" display " - ", or
+            // "Artist - Title" with ShowParts. If SuffixText then becomes empty, the control
+            // collapses, or displays "Artist" with ShowParts.
+            if (hasPrefix && hasSuffix)
+            {
+                textBlock.Text = ShowParts ? PrefixText + Text + SuffixText : Text;
+                Visibility = Visibility.Visible;
+            }
+            else if (ShowParts && (hasPrefix || hasSuffix))
+            {
+                // A single part has nothing to be separated from.
+                textBlock.Text = hasPrefix ? PrefixText : SuffixText;
+                Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // The block keeps whatever text it last had; it is set again before the control
+                // is next made visible.
                 Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                 textBlock.Text = Text;
-                Visibility = Visibility.Visible;
             }
         }
 
